A wooden barrel gives no sign that a shot has counted unless that shot moves it to its next stage. A player whose first hit leaves the barrel in the same stage sees exactly the picture from before and cannot tell whether the barrel takes damage.

Each counted hit that leaves the barrel standing should show briefly on its sprite, and the barrel should look more worn the closer it is to the next stage. Designers need to tune both looks and the duration in the inspector. Hit thresholds, bullet stopping and the wreck's look stay the same, and reused barrels start clean.

The barrel has three sprites, one for each state, and the only visual change a hit can cause today without breaking the barrel is a swap between them. In the Full case, the sprites are touched only inside the check that currentHits has reached hitsToMid. In the Mid case, the only reaction is DestroyBarrel, and only once currentHits reaches hitsToDestroy. Any hit below those limits raises a private counter and nothing else, so the player is left guessing.

The comment on Hit gives a handy example: hitsToMid 2 and hitsToDestroy 3. A first hit of 1 on a fresh barrel leaves currentHits at 1, which is below 2, so the Full sprite stays exactly as it was. The second hit swaps to Mid. The next two hits on Mid are silent again, and the third breaks the barrel. Of five hits, three produce no picture at all, and with larger thresholds the silent share grows.

I want two signals. One is a short flash that says this shot counted. The other is a lasting tint that says how far along the barrel is. The flash alone disappears, so a player who looks away loses the information. The tint alone is a small step that is easy to miss in the middle of a fight. Together they cover the moment and the progress, and both can be derived from values the component already keeps, plus one timer.

The other obvious effect is a shake, and I decide against it. DestroyBarrel works out which tile to free by passing the game object to ConvertGameObjectToVirtualPos. If a sprite renderer sits on that same object, moving it for a wobble also moves the thing that decides the tile. Colour has no such link to the grid, and it works wherever the renderers sit in the prefab. Extra sprites for in-between damage would need new art for every threshold value, which is worse still.

The tint multiplies the colour that each standing sprite has in the prefab. I read those two colours in the block of Init that fetches the components for the first time, before anything has tinted them. Reading them on every Init would be a mistake for a pooled object: a barrel reused while worn would take its darkened colour as the new base and get darker with each reuse. Multiplying also respects a prefab whose sprites are not plain white.

Wear is currentHits divided by the hits the current stage needs, clamped between 0 and 1, and it blends from white towards wornColor. The divisor is held to at least 1. The inspector range already starts at 1, but a component added from code starts its integers at 0 until someone assigns them, and the program does add this component from code in its world object prefabs. Zero over zero would give a colour that is not a number, so the guard is worth its few characters.

With the same thresholds and the default wornColor of 0.7 grey, the first hit on a fresh barrel now gives wear 0.5. The sprite jumps to the flash colour and settles at 0.85 of its own brightness. The second hit shows Mid, flashing and then clean, since the counter restarts. One hit on Mid settles at about 0.9, two at about 0.8, and the third destroys it. Full wear is never displayed, because reaching it is exactly the point where the stage changes.

The flash is a countdown in seconds, started at hitFlashTime and reduced in Update, which is empty at present. Its share of the full time is the strength of the blend, so at the default 0.15 seconds the flash is at half strength after 0.075. Once the timer is at 0, Update returns straight away, so a map full of idle barrels pays for one comparison each. A new hit during a flash simply restarts it, which suits rapid fire. A coroutine could do the same, but it would have to be stopped whenever a barrel is reused or destroyed, while a float only has to be set to 0.

Sprite switching currently stands in three places: Init, the Full case of Hit, and the start of DestroyBarrel. Each of them also zeroes currentHits by hand. Adding a timer reset and a tint refresh to all three would invite one of them to drift. I therefore gather the state, the counter, the timer, the three enabled flags and the tint in a single step that takes the new state. Setting all three flags from that state gives the same picture as the present assignments in every transition.

One order changes because of this. DestroyBarrel sets state to Destroyed near its end today, after the possible weapon spawn, and with the shared step it happens at the start. The field is private, and the call to SpawnPickableFloorWeapon passes only tile coordinates, a name and an amount, so I expect nothing to depend on the later moment. It also means that a barrel is never shown as a wreck while still being recorded as standing.

The hit that moves Full to Mid should flash too, otherwise the most important shot would be the only one that leaves the barrel standing without the effect. So the Full case starts the flash after the threshold check, whichever state results, and the tint lands on whichever sprite is now visible. In the Mid case the flash belongs only to the branch that does not destroy. The wreck gets no tint: its particles already announce the break, and the tint code handles the two standing states alone.

Reuse needs care in one more spot. A barrel can go back to the pool with a darkened Mid sprite. Init refreshes only the Full sprite, because that is the current one, but the Mid colour is written again at the moment the barrel enters Mid and before it is drawn, so the stale value never reaches the screen. A very long frame can swallow a flash entirely, as the countdown may run out in the same frame. The wear tint still shows that the hit landed, so I accept that.

For callers nothing moves. The signature of Hit stays, both threshold comparisons stay, and shouldStopBullet is still set to true in the Full and Mid cases. BulletScript looks the component up on what it strikes and probably passes a positive amount; a hit of 0 would flash without adding wear, which seems harmless. The new settings carry defaults, so existing prefabs should pick them up without being resaved, though it is worth looking at the colours against the real art.

A test should use hitsToMid 2 and hitsToDestroy 3 and check the Full sprite's colour right after one hit, then again once more than hitFlashTime has passed, expecting the flash colour first and 0.85 grey second on a white sprite. It should check that the second hit shows Mid at its flash colour and later at its prefab colour. It should also destroy a worn barrel, call Init again and confirm that the Full sprite has exactly its prefab colour, and repeat that a few times to catch any creeping darkness. Finally it should confirm that the wreck's colour never changes.

@@ -2,6 +2,8 @@
  * A pooled destructible barrel that blocks its tile and breaks in two stages under counted hits,
  * or at once under a melee hit. Init resets it for a new tile. Hit counts damage and moves it from
  * Full to Mid to Destroyed. DestroyBarrel frees the tile, plays particles and may drop a weapon.
+ * A counted hit that leaves the barrel standing flashes its sprite, which then stays tinted by how
+ * close the barrel is to its next stage.
  */
 using UnityEngine;
 
@@ -28,30 +30,45 @@
 
   int currentHits;
 
+  // Prefab colours of the two standing sprites, read on the first Init only. Every tint multiplies
+  // these, so a reused barrel does not get darker each time.
+  Color baseColor_Full;
+  Color baseColor_Mid;
+
+  // Seconds left of the running hit flash, 0 when there is none.
+  float flashTimeLeft;
+
   [Range(1, 5)]
   public int hitsToMid;
 
   [Range(1, 5)]
   public int hitsToDestroy;
 
+  // Tint of the standing sprite at the moment of a counted hit.
+  public Color hitFlashColor = new Color(1f, 0.55f, 0.45f, 1f);
+
+  // Tint the standing sprite approaches as currentHits nears the next stage.
+  public Color wornColor = new Color(0.7f, 0.7f, 0.7f, 1f);
+
+  // Seconds a hit flash takes to fade into the wear tint.
+  [Range(0.05f, 1f)]
+  public float hitFlashTime = 0.15f;
+
   public void Init(int vPosX, int vPosY)
   {
     if (theCollider == null)
     {
       theCollider = GetComponent<BoxCollider2D>();
       interactable = GetComponent<PlayerInteractableScript>();
+
+      baseColor_Full = sr_Barrel_Full.color;
+      baseColor_Mid = sr_Barrel_Mid.color;
     }
 
     interactable.VPosX = vPosX;
     interactable.VPosY = vPosY;
 
-    state = WoodenBarrelState.Full;
-
-    sr_Barrel_Destroyed.enabled = false;
-    sr_Barrel_Mid.enabled = false;
-    sr_Barrel_Full.enabled = true;
-
-    currentHits = 0;
+    EnterState(WoodenBarrelState.Full);
 
     ps_Destroy.Clear();
 
@@ -86,17 +103,22 @@
 
   }
 
-  // Update is called once per frame
+  // Update is called once per frame. It only has work to do while a hit flash is fading.
   void Update () 
   {
-  
+    if (flashTimeLeft <= 0f)
+      return;
+
+    flashTimeLeft = Mathf.Max(0f, flashTimeLeft - Time.deltaTime);
+    RefreshTint();
   }
 
   /// <summary>
   /// currentHits counts toward the next stage and restarts at 0 on each stage change. For example,
   /// with hitsToMid 2 and hitsToDestroy 3, two hits reach Mid and three more destroy the barrel.
   /// shouldStopBullet is true while the barrel stands and false once it is Destroyed, so shots pass
-  /// through the wreck.
+  /// through the wreck. A counted hit that leaves the barrel standing also starts the hit flash,
+  /// including the hit that moves it from Full to Mid.
   /// </summary>
   public void Hit(out bool shouldStopBullet, int hitAmmount, bool bypassToDestroy)
   {
@@ -114,17 +136,15 @@
       {
         case WoodenBarrelState.Full:
           if (currentHits >= hitsToMid)
-          {
-            state = WoodenBarrelState.Mid;
-            sr_Barrel_Full.enabled = false;
-            sr_Barrel_Mid.enabled = true;
-            currentHits = 0;
-          }
+            EnterState(WoodenBarrelState.Mid);
+          StartHitFlash();
           shouldStopBullet = true;
           break;
         case WoodenBarrelState.Mid:
           if (currentHits >= hitsToDestroy)
             DestroyBarrel();
+          else
+            StartHitFlash();
           shouldStopBullet = true;
           break;
         case WoodenBarrelState.Destroyed:
@@ -134,12 +154,61 @@
     }
   }
 
+  /// <summary>
+  /// Switches to a stage: shows only its sprite, restarts the hit count and ends any running flash.
+  /// </summary>
+  void EnterState(WoodenBarrelState newState)
+  {
+    state = newState;
+    currentHits = 0;
+    flashTimeLeft = 0f;
+
+    sr_Barrel_Full.enabled = newState == WoodenBarrelState.Full;
+    sr_Barrel_Mid.enabled = newState == WoodenBarrelState.Mid;
+    sr_Barrel_Destroyed.enabled = newState == WoodenBarrelState.Destroyed;
+
+    RefreshTint();
+  }
+
+  void StartHitFlash()
+  {
+    flashTimeLeft = hitFlashTime;
+    RefreshTint();
+  }
+
+  // Only the standing sprites are tinted. The wreck keeps its prefab colour.
+  void RefreshTint()
+  {
+    switch (state)
+    {
+      case WoodenBarrelState.Full:
+        sr_Barrel_Full.color = baseColor_Full * GetDamageTint(hitsToMid);
+        break;
+      case WoodenBarrelState.Mid:
+        sr_Barrel_Mid.color = baseColor_Mid * GetDamageTint(hitsToDestroy);
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Blends from white to wornColor by the share of hits taken in this stage, then towards
+  /// hitFlashColor by the share of the flash that is left.
+  /// </summary>
+  Color GetDamageTint(int hitsToNextStage)
+  {
+    // At least 1, so an unset threshold does not divide by zero.
+    float wear = Mathf.Clamp01((float)currentHits / Mathf.Max(1, hitsToNextStage));
+    Color tint = Color.Lerp(Color.white, wornColor, wear);
+
+    if (flashTimeLeft <= 0f)
+      return tint;
+
+    return Color.Lerp(tint, hitFlashColor, flashTimeLeft / hitFlashTime);
+  }
+
   void DestroyBarrel()
   {
-    sr_Barrel_Full.enabled = false;
-    sr_Barrel_Mid.enabled = false;
-    sr_Barrel_Destroyed.enabled = true;
-    currentHits = 0;
+    EnterState(WoodenBarrelState.Destroyed);
 
     Vector2 vPos = TileManagerScript.ConvertGameObjectToVirtualPos(gameObject);
 
@@ -162,8 +231,6 @@
       GameManagerScript._inst.SpawnPickableFloorWeapon((int)vPos.x, (int)vPos.y, weaponName, Random.Range(1, 6));
     }
 
-    state = WoodenBarrelState.Destroyed;
-
     theCollider.enabled = false;
   }
 
